Reading several enum parameters in English through the drive parameter contracts means one call per tag, although plain values can be requested for a whole tag list. Code that refreshes such settings repeatedly pays for every tag separately. The contracts should let a caller ask for many English enum values at once, by address or by drive, and existing implementations and callers must keep compiling unchanged.

On the drive-keyed proxy interface, `GetParameterValueInfos` accepts a `List<long>`, but its neighbour `GetEnumParameterValueInfoInEnglish` accepts a single `long tag`. Anyone who needs the English text of several enum parameters has to loop. The scope code reads enum settings through that single-tag member, and I expect each call to become its own exchange with the drive, though that still has to be checked in the implementations. If so, the cost grows with the number of tags, and it recurs every time the settings are refreshed.

The ordinary batched read is no substitute. It makes no promise about language, so a caller comparing against English text cannot safely switch to it. The missing piece is a list form of the English read, and it belongs in the contracts, because no caller can reach a batched request that the interface does not offer. Adding members to `IDriveParameterServiceProxy` or `IDriveParameterService4` would be shorter, but `DriveParameterServiceAC10` implements the latter and would stop compiling, as would the proxy class for the former. I therefore add `IDriveParameterService5` and `IDriveParameterServiceProxy1`, each extending its predecessor and leaving the inherited members alone. An extension method that loops over the single read would compile everywhere, but it would keep exactly the cost I want to avoid.

Take a caller holding a drive and the tags 101, 102 and 103. Today it makes three calls to `GetEnumParameterValueInfoInEnglish` and gets three separate `IParameterValueInfo` results. With the new contract it passes one list to `GetEnumParameterValueInfosInEnglish` and gets one `IParameterValueInfoCollection` covering the same three tags. For a single tag such as 101 the two forms should give the same information, so the existing member remains the natural choice there. I put a short comment on it pointing to the list form, since that is where someone writing a loop will be looking.

This step only opens the route. Nothing gets faster until a service and the proxy implement the new interfaces and the polling code calls them. Some drives may have no batched English read, so the proxy contract says that single reads are used for those; the caller then gets the same values without the saving. At the address level I also include a timestamped form, where an unknown tag is flagged through `ValidTag` and does not fail the batch. The proxy gets only the plain form, to stay in line with the single read it accompanies.

The interfaces themselves hold no logic to test. Once an implementation exists, a test should pin down that the list form returns, for each tag, the same value as the single read, and that a list of three tags causes fewer exchanges than three single reads where the drive supports batching. A further case should cover a drive without batching, to show that the fallback returns the same values.

@@ -97,6 +97,25 @@
     }
 
     /// <summary>
+    /// Batched forms of the English enum reads, so that a caller polling several enum parameters
+    /// does not need one request per tag.
+    /// </summary>
+    public interface IDriveParameterService5 : IDriveParameterService4
+    {
+        /// <summary>
+        /// Returns, for each tag in the list, what GetEnumParameterValueInfoInEnglish returns for it.
+        /// Implementations are expected to request the tags together, not one by one.
+        /// </summary>
+        IParameterValueInfoCollection GetEnumParameterValueInfosInEnglish(IPAddress ipaddress, List<long> tagList);
+
+        /// <summary>
+        /// As above, with entries in the IParameterValueInfo1 form, whose ValidTag field flags
+        /// unknown tags instead of failing the whole batch.
+        /// </summary>
+        IParameterValueInfoCollection GetEnumParameterValueInfosInEnglishWithTimeStamp(IPAddress ipaddress, List<long> tagList);
+    }
+
+    /// <summary>
     /// Same operations as the IP-based services, but keyed by a drive object, so the proxy can read
     /// the type and port from it and choose the route.
     /// </summary>
@@ -106,6 +125,9 @@
         IParameterNameInfo GetParameterNameInfo(ISimpleDriveInfo5 drive, long tag);
         IParameterNameInfoCollection GetParameterNameInfos(ISimpleDriveInfo5 drive, List<long> tagList);
         IParameterValueInfo GetParameterValueInfo(ISimpleDriveInfo5 drive, long tag);
+        /// <summary>
+        /// Reads a single tag; to read several, prefer the list form in IDriveParameterServiceProxy1.
+        /// </summary>
         IParameterValueInfo GetEnumParameterValueInfoInEnglish(ISimpleDriveInfo5 drive, long tag);
         IParameterValueInfoCollection GetParameterValueInfos(ISimpleDriveInfo5 drive, List<long> tagList);
         void IsArchivePresent(ISimpleDriveInfo5 drive, out bool sdCardArchive, out bool internalFlashArchive);
@@ -117,4 +139,16 @@
         ///</summary>
         Dictionary<ParameterTagsEnum, long> GetScopeParameterTags(InverterType driveType);
     }
+
+    /// <summary>
+    /// Adds the batched English enum read to the drive-keyed operations.
+    /// </summary>
+    public interface IDriveParameterServiceProxy1 : IDriveParameterServiceProxy
+    {
+        /// <summary>
+        /// Returns, for each tag in the list, what GetEnumParameterValueInfoInEnglish returns for it.
+        /// Single reads are used for a drive whose service is not an IDriveParameterService5.
+        /// </summary>
+        IParameterValueInfoCollection GetEnumParameterValueInfosInEnglish(ISimpleDriveInfo5 drive, List<long> tagList);
+    }
 }
